The analysis conditions dialog has no way to go back to its starting values. Once a user changes the moving average, signal strength, segment count or interval filter, the only way to recover the defaults is to rebuild the form. Callers need a one-call reset that cannot fail when a range has since been narrowed.

The constructor only runs InitializeComponent, which sets the four condition inputs to fixed values: time moving average 1, amplitude 200, segment count 30 and interval 200. Nothing in the class restores those values later. The handler keeps a single AnalyzeConditionsForm instance for its whole life and writes values into it from modifiedAnalyzeConditions. Once a user or a saved condition set has moved the values, there is no "back to defaults" path short of constructing a new form, and that would mean re-wiring every event handler.

I want a public method on the form that puts the four NumericUpDown values back to those numbers. It belongs here rather than in the handler because the form is what owns the designer defaults. Duplicating 1, 200, 30 and 200 in the caller would let them drift apart. I considered exposing the hidden start/end minute and second boxes, or adding more properties. Neither gives the reset itself, and the boxes are not part of the visible conditions.

The one trap is that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The handler reads IntervalFilterNumericUpDown.Maximum and compares against SegNumNumericUpDown.Maximum, so it probably adjusts ranges at run time. A small private helper clamps each default into the control's current range before assigning it. For example, if a caller has lowered nudSegNum's Maximum to 20 and the value is 12, a plain assignment of 30 would throw. With the clamp, the value becomes 20. With untouched ranges, an amplitude of 500 simply returns to 200. The helper uses System.Math fully qualified, because the file does not import System.

The reset leaves Enabled states and the checkbox alone, because those follow ChangeConditionsCheckBox in the handler. Because it assigns Value, the ValueChanged handlers the caller attached to the moving-average and interval inputs fire whenever a value actually changes. That is the same thing that happens when the handler writes values today. I also extend the constructor comment so it says the defaults can be restored. A test should pin down the four restored values and the clamped result when a Maximum sits below a default.

@@ -45,6 +45,7 @@
         /// The constructor only builds the controls, so a new form opens with the designer
         /// defaults: moving average 1 (range 1 to NumericUpDown's default maximum of 100),
         /// amplitude 200 (0 to 65535), segment count 30 (1 to 50) and interval 200 (1 to 1000).
+        /// ResetConditionsToDefaults puts these four values back later without rebuilding the form.
         /// </summary>
         public AnalyzeConditionsForm()
         {
@@ -172,6 +173,24 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Puts the four condition inputs back to the values InitializeComponent gives them. Each
+        /// value is clamped into the control's current Minimum and Maximum, because callers may have
+        /// narrowed a range since the form was built. Enabled states and the checkbox stay as they are.
+        /// </summary>
+        public void ResetConditionsToDefaults()
+        {
+            SetClampedValue(this.nudTimeMovingAverage, 1m);
+            SetClampedValue(this.nudAmplitudeFilter, 200m);
+            SetClampedValue(this.nudSegNum, 30m);
+            SetClampedValue(this.nudIntervalFilter, 200m);
+        }
+
+        private static void SetClampedValue(NumericUpDown numericUpDown, decimal value)
+        {
+            numericUpDown.Value = System.Math.Max(numericUpDown.Minimum, System.Math.Min(numericUpDown.Maximum, value));
+        }
+
         /// <summary>
         /// BeginInit on each NumericUpDown delays range checks until EndInit. Minimum, Maximum and
         /// Value can then be set in any order without an out-of-range error partway through. Each
